The two LIN ports of the NIPXI8516_2 module are described by two separate copies of the same code, including the full SubD9 connector name. Anyone who changes how a LIN port is built has to make the same change twice, and a missed copy leaves the two ports inconsistent. The way a LIN port is built should be stated in one place, with only title and fixed name given per port. The resulting catalog item must stay exactly the same.

Build currently writes out each LIN port in full. For each one it calls connectorHelper.CreateInstance with an XName for SubD9, a localized title and a fixed name, then casts helper to IHardwareHighLevelHelper and calls AddConnector with the root. The second port repeats the first except for LINPort2 in place of LINPort1 and process3 in place of process2. Nothing in the code ties the two SubD9 names together, so a typo in one namespace string would still compile and would give the ports different connector kinds. The numbered local variables add a smaller risk: linking process2 twice would also compile.

I want one private method, AddLinPort, that creates the connector and links it to the root. Build then calls it twice and states only what differs, the title and the fixed name. The SubD9 name moves into a static readonly field, LinPortConnectorKind, next to Name, which already holds an XName in the same way. Creating and linking belong in the same method because a port that is created but never passed to AddConnector is not attached to the module.

A static table of ports with a loop over it is the obvious alternative, but I decide against it. The titles come from LocalizedStrings, and a static table would read them once at type initialization, whereas Build reads them on every call. If the UI culture can change in between, which I have not checked, the titles could go stale. Two explicit calls keep that read inside Build, and for two ports they are also easier to follow than a loop. The connector kind is not localized, so a static field is safe for it.

For the first port, the present lines call CreateInstance with SubD9, LocalizedStrings.LINPort1 and "LINPort1", then AddConnector(process, process2). With the new lines, AddLinPort receives the same title and "LINPort1", passes LinPortConnectorKind, which is the same SubD9 name, and links the result to the same root. The second port works the same way with LocalizedStrings.LINPort2 and "LINPort2". LINPort1 is still created and linked before LINPort2 is created, so the order of calls on the helpers is the same.

The connector helper is still requested once in Build and passed in, so the comment above that request remains true. I pass helper as IModuleHighLevelHelper and keep the cast to IHardwareHighLevelHelper inside AddLinPort, so the cast still happens after the connector is created, as it does now. The file's opening comment describes how the two instances are created and linked, so it has to mention the new method. The public surface does not change: Name keeps its value, and NIPXI8516_2DisplayInfo, which refers to the class only as a type argument, is unaffected.

A test should run Build against fake helpers and record the calls. It should expect two CreateInstance calls, both with the SubD9 name in its current namespace and with the fixed names "LINPort1" and "LINPort2" in that order. It should also check that each returned instance goes to AddConnector with the root before the next one is created. That sequence should hold both before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Describes one two-port PXI XNET module with LIN ports to the hardware catalog. Build creates the
  * root and stores reset mode 0 and self-test mode 1 on it. It attaches the PXI slot connector,
- * then uses one connector helper to create two SubD9 instances. Each instance is linked to the
- * root with AddConnector right after it is created. Both ports share the connector type and are
+ * then passes one connector helper to AddLinPort once per port. AddLinPort creates a SubD9
+ * instance and links it to the root with AddConnector. Both ports share the connector type and are
  * told apart only by their titles and fixed names.
  */
 using NationalInstruments;
@@ -27,6 +27,11 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIPXI8516_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
 
+		/// <summary>
+		/// Connector kind shared by both LIN ports of the module.
+		/// </summary>
+		private static readonly XName LinPortConnectorKind = XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var kind = NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel.XNETPXIModuleKind.Name;
@@ -42,14 +47,24 @@
 			helper.AddModuleConnector(process, new SlotConnectorInfo("PXIConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
 			// Requested once and reused for both ports instead of fetching a helper per port.
 			IConnectorHighLevelHelper connectorHelper = (IConnectorHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>();
-			// First LIN port: localized title LINPort1 and fixed name LINPort1, linked to the root
-			// on the next line.
-			IProcess process2 = connectorHelper.CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.LINPort1, "LINPort1");
-			((IHardwareHighLevelHelper)helper).AddConnector(process, process2);
-			// Second LIN port, built the same way and named LINPort2 so it does not clash with the
-			// first on the same root.
-			IProcess process3 = connectorHelper.CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.LINPort2, "LINPort2");
-			((IHardwareHighLevelHelper)helper).AddConnector(process, process3);
+			// The ports differ only in localized title and fixed name. The fixed names must be
+			// distinct so that the ports do not clash on the same root.
+			AddLinPort(helper, connectorHelper, process, LocalizedStrings.LINPort1, "LINPort1");
+			AddLinPort(helper, connectorHelper, process, LocalizedStrings.LINPort2, "LINPort2");
+		}
+
+		/// <summary>
+		/// Creates one LIN port connector and links it to the module root.
+		/// </summary>
+		/// <param name="helper">Module helper that also links connectors to the root.</param>
+		/// <param name="connectorHelper">Helper that creates the connector instance.</param>
+		/// <param name="root">Module root that receives the port.</param>
+		/// <param name="title">Localized title of the port.</param>
+		/// <param name="name">Fixed name of the port, unique on the root.</param>
+		private static void AddLinPort(IModuleHighLevelHelper helper, IConnectorHighLevelHelper connectorHelper, IProcess root, string title, string name)
+		{
+			IProcess port = connectorHelper.CreateInstance(LinPortConnectorKind, title, name);
+			((IHardwareHighLevelHelper)helper).AddConnector(root, port);
 		}
 	}
 }
